Let a placed part be moved in one step. Today the layout code can only unequip a part and then equip it again. If the new spot is refused, the part is already off the mech. Asking for valid cells while it is still placed counts its own cells as taken, so a nudge by one cell looks impossible.

Add a `Move` call beside `Equip` and `Unequip`, for the same side or another. A refused move must report an error and leave the part untouched. Callers should also be able to request the valid cells for a move. Existing calls must behave as they do now.

The mech has an operation that places a part and one that removes it, but nothing that relocates one. A player who wants a gun one cell to the right needs two calls, and the state between them is a mech without the gun. PartsLayoutManager calls `Equip` and `Unequip` separately, so any recovery from a failed second step is left to code like that.

The first weakness is the order of events. `Unequip` writes `GridState.Active` back into the part's cells and then disconnects it from the vehicle. Only after that can a caller learn whether `Equip` accepts the new root. If it refuses, the old position has already been given up, and the caller has to remember it and put the part back by hand. An operation with one purpose should not be able to end half done.

The second weakness is that the question cannot be asked in advance. `GetEquippableGrids` works on a clone of the side's real grid, and that clone carries the cells the part itself occupies, which `Equip` marks as Using. The scan probably treats such cells as blocked, since that is the point of the mark, so a placed part stands in its own way. The answer is right for a new part and wrong for one that is about to leave those cells.

The doc comment's own example shows this well. Take a part with cells (0,0) and (1,0) on a 3x1 grid with nothing else on it. Before placement the roots are (0,0) and (1,0), and (2,0) fails because (3,0) is outside. Once the part sits at (0,0), cells (0,0) and (1,0) are Using, so the present lines give an empty list, although sliding the part to (1,0) is perfectly legal.

I want the fix in the place where the clone is made. If the caller says the part is being moved, and it is moving within the same side, I set its present footprint to Active in the clone before the scan. The real grid is not touched, so asking stays free of side effects there. For the example the list becomes (0,0) and (1,0) again, and the preview map no longer shows the part as an obstacle to itself.

This has to be opt-in. DraggableAttachment already calls `GetEquippableGrids` with the part, a side and the out error, and it must get what it gets today. An optional bool after the out parameter, false by default, keeps that call compiling and keeps its result. It also fits the style here, where `DisconnectFromVehicle` already takes an optional bool. A separate preview method would have to repeat the side checks and the scan, or force me to split them out for no other benefit.

A move only makes sense for a part this mech really holds. Trusting `EquippedGrid` alone is risky: a part that was disconnected directly, as the battle presenter does through `DisconnectFromVehicle`, probably still carries its old grid and side. Freeing those cells in the clone would then be a claim about somebody else's space. So in the moving case I first check the side's list, and return null with an error if the part is not in it.

That membership check already exists at the top of `Unequip`, with two error codes and two texts. I pull it into a small private helper that both paths use. `Unequip` keeps the same conditions in the same order and the same messages, so its callers notice nothing, and a refused move speaks the same language as a refused removal. An unplaced part, whose side is probably `EquipSide.None`, should fail on the first of the two conditions.

With that in place `Move` is short. It asks for the roots with the moving option on, returns false if that fails, and returns false with `EquipGridNotAllowed` if the target is not among them. Only then does it call `Unequip` and `Equip`. `GridAxis` is a plain struct of two ints, so `Contains` on the list compares by value, and EquippableGrids already relies on exactly that for the same list.

I considered trying `Unequip` first and re-equipping at the old root on failure. That rollback would disturb the energy total, the lists and the enhancer registrations just to return to the start, and it could itself fail. Checking first avoids all of it. The cost is that `Equip` scans the side a second time, but these grids are small and a move is a player action. In return, all the bookkeeping stays in the two operations that already own it.

The step from check to action needs care, since `Equip` must not refuse what the preview accepted. For a move within a side, the clone had the old cells set to Active, which is precisely what `Unequip` writes to the real grid. For a move to another side, the target grid is not affected by lifting the part at all. Either way `Equip` sees the same map the check saw, and nothing runs in between, so it should reach the same answer.

Dropping a part back where it already sits should succeed without doing anything. Running the full cycle would be harmless for the cells, but `ConnectToVehicle` probably appends to the side's list, so the part would lose its place in it for no reason. I therefore return true early when the side and both coordinates match. A real move does put the part at the end of that list, just as unequipping and equipping by hand does.

Concretely, in the 3x1 example `Move` to (1,0) returns true and leaves (0,0) Active with (1,0) and (2,0) Using. `Move` to (2,0) returns false with the text "Equip grid (2, 0) is not allowed." and the part is still at (0,0), whereas today's two calls would end with it off the mech. Boosted values are still calculated by the caller afterwards; I say so in the doc comment, because a move changes which enhancers reach a part.

Tests should pin down the overlapping shift, the refused target with grid, list and `AttachmentsEnergy` unchanged, and a move to a second side that frees the first. They should also cover a part the mech does not hold, which must give null or false with an error, and the drop in place, which must keep the list order. One more case should call `GetEquippableGrids` without the new argument for a placed part and confirm its own cells still count as occupied.

@@ -2,7 +2,8 @@
  * Data types for a mech built from a vehicle and grid-placed attachments, with extension methods
  * that place, remove and boost those parts. Each vehicle side has a GridState map.
  * GetEquippableGrids finds valid roots on a cloned copy and keeps them in static fields, which
- * Equip then checks before marking cells Using and calling ConnectToVehicle. Connect and
+ * Equip then checks before marking cells Using and calling ConnectToVehicle. Move relocates a
+ * part that is already placed, or leaves it alone if the target is refused. Connect and
  * Disconnect keep the energy total, the per-side part lists, the cell-to-part maps and the
  * enhancer lists in step, either per side or on one combined map laid out by
  * CalculateFullMapGrids. The Calculate methods then write final values to components.
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// One GridState map per side, indexed [x, y]. The private setter is why JsonProperty is
-        /// needed for JSON to fill it. Equip and Unequip change its cells in place.
+        /// needed for JSON to fill it. Equip, Unequip and Move change its cells in place.
         /// </summary>
         [OdinSerialize, ShowInInspector, JsonProperty]
         public Dictionary<EquipSide, GridState[,]> EquippableGrids { get; private set; }
@@ -265,9 +266,10 @@
         /// flags; otherwise it returns null with an error. It then tests every cell as a root and
         /// keeps the roots whose footprint fits. Example: a part with cells (0,0) and (1,0) on an
         /// all-Active 3x1 grid keeps roots (0,0) and (1,0), and rejects (2,0) because (3,0) is
-        /// outside.
-        /// </summary>
-        public static PotentialEquippableGrids GetEquippableGrids(this PlayerMech mech, EquippableAttachment attachment, EquipSide side, out ExoError error)
+        /// outside. With isMoving the part must already be on this mech, and the cells it holds
+        /// now count as free.
+        /// </summary>
+        public static PotentialEquippableGrids GetEquippableGrids(this PlayerMech mech, EquippableAttachment attachment, EquipSide side, out ExoError error, bool isMoving = false)
         {
             error = null;
             if (!mech.Vehicle.EquippableGrids.ContainsKey(side))
@@ -290,6 +292,19 @@
             // Works on a clone so the PendingToUse preview marks never reach the vehicle's real
             // grid.
             GridState[,] sourceMap = (GridState[,])mech.Vehicle.EquippableGrids[side].Clone();
+            if (isMoving)
+            {
+                if (!mech.IsEquippedOnSide(attachment, attachment.EquippedSide, out error))
+                {
+                    return null;
+                }
+                // A moving part must not block itself. On any other side it holds no cells, so
+                // there is nothing to free.
+                if (attachment.EquippedSide == side)
+                {
+                    UpdateGridState(sourceMap, attachment.Grids, attachment.EquippedGrid, GridState.Active);
+                }
+            }
             _currentEquipSide = side;
             var xCount = sourceMap.GetLength(0);
             var yCount = sourceMap.GetLength(1);
@@ -401,6 +416,40 @@
         }
 
         /// <summary>
+        /// Moves a part that this mech already holds to another root, on the same side or on
+        /// another one. Its own cells count as free, so the new footprint may overlap the old one.
+        /// The target is checked before anything changes, so a refused move returns false with an
+        /// error and leaves the part where it was. Example: a part with cells (0,0) and (1,0)
+        /// placed at (0,0) on an otherwise empty 3x1 grid can move to (1,0). As after Equip, the
+        /// caller has to run the Calculate methods again.
+        /// </summary>
+        public static bool Move(this PlayerMech mech, EquippableAttachment attachment, GridAxis targetGrid, EquipSide targetSide, out ExoError error)
+        {
+            var potential = mech.GetEquippableGrids(attachment, targetSide, out error, true);
+            if (potential == null)
+            {
+                return false;
+            }
+            if (!potential.EquippableGrids.Contains(targetGrid))
+            {
+                error = new ExoError((int)EquipErrorCode.EquipGridNotAllowed, $"Equip grid ({targetGrid.X}, {targetGrid.Y}) is not allowed.");
+                return false;
+            }
+            // Dropped back on its own place: nothing to do, and the part keeps its list position.
+            if (attachment.EquippedSide == targetSide && attachment.EquippedGrid.X == targetGrid.X && attachment.EquippedGrid.Y == targetGrid.Y)
+            {
+                return true;
+            }
+            // Unequip frees the same cells that the check above treated as free, so Equip finds
+            // the same roots and accepts the target.
+            if (!mech.Unequip(attachment, attachment.EquippedSide, out error))
+            {
+                return false;
+            }
+            return mech.Equip(attachment, targetGrid, targetSide, out error);
+        }
+
+        /// <summary>
         /// Adds a placed part to the mech's bookkeeping: energy, per-side list, cell map and
         /// enhancements. Parts whose grid holds -1 on either axis are treated as unequipped and
         /// ignored. It needs EquippedGrid and EquippedSide already set, as Equip does.
@@ -436,15 +485,8 @@
         /// </summary>
         public static bool Unequip(this PlayerMech mech, EquippableAttachment attachment, EquipSide side, out ExoError error)
         {
-            error = null;
-            if (!mech.EquippedAttachments.ContainsKey(side))
-            {
-                error = new ExoError((int)EquipErrorCode.NonExistentEquippedSide, "No such of equipped side: " + side);
-                return false;
-            }
-            if (!mech.EquippedAttachments[side].Contains(attachment))
-            {
-                error = new ExoError((int)EquipErrorCode.PartNotFoundInEquippableGrids, "This part could not be found in equippable grid side: " + side);
+            if (!mech.IsEquippedOnSide(attachment, side, out error))
+            {
                 return false;
             }
             UpdateGridState(mech.Vehicle.EquippableGrids[side], attachment.Grids, attachment.EquippedGrid, GridState.Active);
@@ -468,6 +510,25 @@
             mech.EquippedAttachments[side].Remove(attachment);
             mech.RemoveEnhancements(attachment, mech.Vehicle.IsFullGridMapEnhance);
 
+        }
+        /// <summary>
+        /// True when the part is in this side's list; otherwise false with an error. Shared by
+        /// Unequip and by GetEquippableGrids when a part is being moved.
+        /// </summary>
+        static bool IsEquippedOnSide(this PlayerMech mech, EquippableAttachment attachment, EquipSide side, out ExoError error)
+        {
+            error = null;
+            if (!mech.EquippedAttachments.ContainsKey(side))
+            {
+                error = new ExoError((int)EquipErrorCode.NonExistentEquippedSide, "No such of equipped side: " + side);
+                return false;
+            }
+            if (!mech.EquippedAttachments[side].Contains(attachment))
+            {
+                error = new ExoError((int)EquipErrorCode.PartNotFoundInEquippableGrids, "This part could not be found in equippable grid side: " + side);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Writes one state into every cell of a footprint placed at roorGrid. Cells outside the
